Loading a managed list file whose quoting is damaged, for example one cut off in the middle of a quoted field or with stray text after a closing quote, currently ends in a parser exception. Every other unusable file, such as one with no header row or with a bad header version, is reported by returning null. A damaged file should be reported the same way. It must never come back as a shortened list, because missing entries in backup data would go unnoticed. Files that parse today must load exactly as before, and failures to open or read the file should still surface as exceptions.

The path-based Read has a clear contract in its summary: null, rather than an empty result, means the file cannot be used. It names an empty or missing path, an absent header row, and a header version that is unparsable or zero. Damaged quoting belongs in that family, but the summary does not mention it and the code does not deal with it.

The cause is in the row loop. ReadRows calls ReadFields on the TextFieldParser for each row and adds whatever comes back to a list. HasFieldsEnclosedInQuotes is on, so the parser insists that quoted fields are well formed, and it raises MalformedLineException when they are not. Nothing in ReadRows or around its call handles that exception, so it leaves Read(path) as a raw parser error, before the header has even been looked for.

Two small inputs show it, taking a comma as the delimiter for illustration. With the rows "a.bin",10 then "b.bin"x,20 then "c.bin",30, the first is added to the list, and the second throws because an x follows the closing quote. The first row is discarded and the caller gets MalformedLineException. With the new lines the second row makes TryReadRow return false, TryReadRows returns false in turn, and Read(path) returns null.

The second input is a truncated file whose last row is just "c.b with no closing quote. Quoted fields may span lines, so the parser looks for the closing quote until the data runs out and then throws the same exception. Today that escapes as well; afterwards it is null. This is the damage I consider most likely in practice, since an interrupted write or copy leaves exactly this shape.

The tempting alternative is to catch the exception inside the loop, skip the bad row and carry on. I reject it for two reasons. An unclosed quote near the top can swallow every row after it, so skipping one row may really mean losing most of the file. And the subclass would receive a list that looks complete, with no hint that anything was dropped. For backup contents a short list is worse than no list, so one damaged row has to condemn the whole file.

Another option is to wrap the parser exception in one that carries the path and line number. That would help diagnosis, but it would leave two ways of saying that a file is unusable. The subclasses I know of, the readers for backup info, counters, file lists, fonts and logos, all inherit this method, so following the null contract here covers them together without touching any of them.

For the shape of the code I follow the TryParse convention this class already has: a bool result with an out parameter. ReadRows becomes TryReadRows and is private, so no subclass can depend on the old name. The single-row read moves into TryReadRow, which keeps the try block around ReadFields alone. It catches only MalformedLineException. A bare catch would also turn a disk failing in mid-read into null, and that is not a statement about the file's contents, so it should keep surfacing. The FileNotFound check stays at the top of TryReadRows for the same reason.

Returning from inside the loop is safe for the file handle, because the parser sits in a using block and is disposed on the way out. The out list is set to null at the start and assigned only after the last row has been read, so a partly filled list is never handed back. In Read(path) the check comes before the header search, which means damage anywhere in the file counts, including in rows ahead of the header. That matches the present behaviour in scope, since all rows are already parsed before the search begins.

What a caller notices is null where an exception used to come out. Callers probably test for null already, given the documented contract, but that still has to be checked, along with whether any of them catches the parser exception on purpose. I would also look for a caller that takes null to mean that no list exists yet and then writes a fresh one over the damaged file. The comment at the top and the method summary both need to mention the new case, or they would describe the contract incompletely.

Tests should pin down null for text after a closing quote, for a quote left open at the end of the file, and for a damaged row placed before the header. Each should also assert that the subclass's Read(rows) is not called. Beside those I want a healthy file with a quoted delimiter and a line break inside a quoted field, checking that the rows arrive unchanged and in order, and a file held open exclusively by someone else, checking that the IOException still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Base for readers of managed delimited text files. Read(path) loads every row and finds the
  * header row whose first field is the content name for this file type. It then checks that row's
- * version, removes it, and hands the remaining rows to the subclass's Read(rows). Subclasses use
- * TryParse to convert individual fields.
+ * version, removes it, and hands the remaining rows to the subclass's Read(rows). A file with any
+ * row whose quoting is damaged is rejected as a whole, so a subclass never sees a partial list.
+ * Subclasses use TryParse to convert individual fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         protected abstract TResult Read(IEnumerable<string[]> rows);
 
         /// <summary>
-        /// Returns null, not an empty result, when the path is empty or missing, no header row is
-        /// found, or the header version is unparsable or zero.
+        /// Returns null, not an empty result, when the path is empty or missing, any row has
+        /// damaged quoting, no header row is found, or the header version is unparsable or zero.
+        /// Failures to open or read the file are not covered by this and are thrown.
         /// </summary>
         internal TResult Read(string path)
         {
@@ -48,7 +50,13 @@
                 return result;
             }
 
-            IList<string[]> rows = ReadRows(path);
+            // Damage anywhere counts, even ahead of the header: an unclosed quote can swallow any
+            // number of the rows that follow it.
+            IList<string[]> rows;
+            if (!TryReadRows(path , out rows))
+            {
+                return result;
+            }
 
             string headerName = PackagingUtil.GetInstance().ConvertToContentName(_fileType);
             // The header may be any row, not only the first; the first row whose first field
@@ -81,8 +89,14 @@
             return Read(rows);
         }
 
-        private IList<string[]> ReadRows(string path)
+        /// <summary>
+        /// Loads every row of the file. Returns false, with rows left null, as soon as one row
+        /// cannot be parsed; the rows read before it are dropped rather than returned as if they
+        /// were the whole file.
+        /// </summary>
+        private bool TryReadRows(string path, out IList<string[]> rows)
         {
+            rows = null;
             ThrowIf.FileNotFound(path , "path");
 
             var lines = new List<string[]>();
@@ -96,11 +110,35 @@
                 tfp.TrimWhiteSpace = false;
                 while (!tfp.EndOfData)
                 {
-                    string[] line = tfp.ReadFields();
+                    string[] line;
+                    if (!TryReadRow(tfp , out line))
+                    {
+                        return false;
+                    }
                     lines.Add(line);
                 }
             }
-            return lines;
+            rows = lines;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next row. Returns false, with fields left null, when the parser finds it
+        /// malformed, such as text after a closing quote or a quote still open at the end of the
+        /// file. Other exceptions are not about the content and are passed on.
+        /// </summary>
+        private static bool TryReadRow(TextFieldParser parser, out string[] fields)
+        {
+            fields = null;
+            try
+            {
+                fields = parser.ReadFields();
+                return true;
+            }
+            catch (MalformedLineException)
+            {
+                return false;
+            }
         }
 
 
